When an asset is missing while an actor is being equipped, the result is either silent or worse than it needs to be. A fishing rod that cannot be created still hides the actor's weapons, so the hands end up empty. A missing arrow breaks off the equipment build with a bare null reference, and a missing toon shader is never checked for. A forge effect that fails leaves no trace. Each failure should be reported in the log with enough detail to find the asset, the weapons should stay visible without a rod, and the build should carry on.

Four kinds of asset matter here: the fishing rod, the archer's arrow, the toon shader and the forge effects on the weapons. In each case the code asks for something that may not come back, and then either assumes it did or quietly passes over the failure. What is missing in all of them is a report that says which asset, for which actor, and a sensible way to continue.

The rod is the case a player would see. The result goes straight into slot 7, and the next step hides slots 2, 3 and 8. If equipModel is null, slot 7 stays empty but the weapons are hidden anyway. With a sword in slot 2 and no rod, the present lines leave the actor holding nothing. With the check in place the sword stays active, the log names the fishing rod and its prefab code, and the method returns before the hiding starts. I keep the assignment ahead of the check so slot 7 holds exactly what it holds today on failure, and the optional bundle unload has already happened by then, so that does not shift either.

The arrow is the harsher case. The code reads childCount through the transform of _AttachedArrow immediately after EquipItem, so a null arrow throws on that line and everything after it in the build is lost. The exception does not mention an arrow or a key. Suppose the arrow key is 1234 and nothing comes back: today that is a null reference error, while afterwards it is a line reading "Could not create arrow (prefab key 1234) for" followed by the actor. Slot 2 then receives null, which is the honest value for a missing arrow, and the build continues. An arrow with one or more children is still reset and turned, and one with none is still left alone.

The toon shader lookup has no check either. Shader.Find returns null when a shader is not in the build, yet the loop over _partsModelList starts regardless. The body probably uses the shader on the first renderer it finds, so it would fail there. I add the shader to the loop condition, so a null shader means zero passes and the parts keep the shaders they came with. Wrapping the whole loop in an if would do the same, but it would reindent a long block for no gain, and returning early would be wrong because the build is not finished at that point.

The two forge effect blocks already cope with a null effectInfo, since they fill slots 4 and 5 only when there is one. They simply say nothing otherwise. An else on each is enough. Right and left are named separately because a class that uses both hands creates the same key twice, and one line would not say which hand failed. It still has to be checked that CreateEffect does not return null on purpose, for example when effects are switched off, because that would turn a normal state into an error line.

I prefer one small private method for the message over four separate strings, so the wording and the details stay alike. It passes the actor itself to string.Format instead of reading its name, because a null argument formats as empty text and the report can never throw on its own. The shader gets its own message, as it has no prefab key to print. I use LogError because each case means content is missing from what was shipped or loaded.

Throwing a clearer exception is the other option, but it would still cost the actor the rest of its equipment over one arrow. The public methods and their signatures stay as they are, so code that creates this controller or derives from it, as the player and the archer test controller do, compiles unchanged.

A test should pin down that a null rod leaves slots 2, 3 and 8 active and logs one error, and that a second call tries again since slot 7 is still empty. It should also show that an archer with no arrow and a build with no toon shader both run to the end, and that with every asset present nothing is logged.

@@ -74,6 +74,12 @@
         }
 
         _partsModelList[7] = equipModel;
+        if (equipModel == null)
+        {
+            // Without a rod the weapons stay visible, so the hands are not left empty.
+            LogCreateFailed("fishing rod", prefabCode);
+            return;
+        }
         
         // Slots 2, 3 and 8 are hidden rather than destroyed, so DetachFishRodParts can show them
         // again.
@@ -186,9 +192,14 @@
                             // added to prefabKeyList, so it is never unloaded here.
                             prefabKey = ArcherBase._ArrowPathKey;
                             archerHero._AttachedArrow = EquipItem(_RitghtWeaponPartsName, prefabKey, tag);
+                            if (archerHero._AttachedArrow == null)
+                            {
+                                // Slot 2 stays empty and the build goes on without an arrow.
+                                LogCreateFailed("arrow", prefabKey);
+                            }
                             // When the arrow has at least one child, the arrow is reset to the
                             // attach point and its first child is turned 270 degrees about Y.
-                            if (archerHero._AttachedArrow.transform.childCount >= 1)
+                            else if (archerHero._AttachedArrow.transform.childCount >= 1)
                             {
                                 archerHero._AttachedArrow.transform.localPosition = new Vector3(0f, 0f, 0f);
                                 archerHero._AttachedArrow.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
@@ -239,7 +250,12 @@
         // Converts every renderer under the parts built so far to the toon shader. The wing is
         // attached after this loop, so it keeps its own shaders.
         var toonShader = Shader.Find("BRARANO/Toon/Basic");
-        for(int i = 0; i < _partsModelList.Length; i++)
+        if (toonShader == null)
+        {
+            // The conversion is skipped as a whole, and the rest of the build still runs.
+            Debug.LogError(string.Format("Toon shader not found, the parts of {0} keep their own shaders", _hero));
+        }
+        for(int i = 0; toonShader != null && i < _partsModelList.Length; i++)
         {
             if( _partsModelList[i] == null)
             {
@@ -517,6 +533,10 @@
                 _partsModelList[4] = effectInfo._RootObject;
                 effectInfo.transform.localScale = Vector3.one;
             }
+            else
+            {
+                LogCreateFailed("right weapon forge effect", forgeEffectPathKey);
+            }
         }
 
         if (isLeftWeapon && null != _partsModelList[3])
@@ -528,7 +548,20 @@
                 _partsModelList[5] = effectInfo._RootObject;
                 effectInfo.transform.localScale = Vector3.one;
             }
-        }
+            else
+            {
+                LogCreateFailed("left weapon forge effect", forgeEffectPathKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a model or effect that could not be created. The actor is passed to the format as
+    /// it is, so a null actor does not make the report itself fail.
+    /// </summary>
+    private void LogCreateFailed(string partName, int prefabKey)
+    {
+        Debug.LogError(string.Format("Could not create {0} (prefab key {1}) for {2}", partName, prefabKey, _hero));
     }
 
     /// <summary>
